A listener status snapshot can contradict itself. The phase, epochs, port and released state are read at one moment and the discovery information at a later one, so a start, stop or rebind landing in between yields a single result that describes two different situations, such as a listening phase next to discovery details from after the stop. Callers treat the result as one picture. A snapshot should pair discovery with the listener state it belongs to whenever the listener holds still long enough, must never wait indefinitely, and should otherwise report what it reports today.

Snapshot reads the listener's state in two steps. First it takes the gate and copies the bind address, both ports, the phase, the reason, the two epochs, the released flag and the counters. Then it leaves the gate and calls CaptureDiscoverySnapshot, which according to the comment beside it takes the gate itself. Between those two steps the gate is free, so any lifecycle change that was waiting for it can run to completion. The returned object then carries a phase and epoch from before the change and a discovery value from after it, with nothing in it to tell the caller so.

Take a listener that is listening on port 12090 under epoch A, with discovery advertised. A caller enters Snapshot and copies the listening phase, epoch A and 12090. A stop then runs, and the discovery capture that follows probably comes back unadvertised. Today the result says listening, epoch A, port 12090, not advertised, which reads like a healthy listener whose advertisement has failed. The reverse also happens: a capture taken just before a start can pair a phase that is not yet listening with a discovery value that already says advertised. Neither combination need ever have been true of the listener.

The simplest idea is to call the discovery capture inside the first lock. I do not want that. The existing comment deliberately places it outside the listener gate, and the method may well do work or take other locks that should not nest under this one; that would have to be checked before moving it. Keeping the order as it is and detecting the overlap afterwards needs no assumption about what that method does internally.

So I read the relevant state under the gate before the discovery capture and again after it, and compare. If both readings agree, the discovery value was taken while the listener was in that state and the pair belongs together. If they differ, the pair is suspect and I take the whole capture again. The values that must agree are phase, connection epoch, input epoch, active port and the released flag. I group them in a small private record struct, ListenerTenure, so that its generated equality does the comparison, and one helper, CurrentTenure, builds it for both readings. That way the two readings cannot drift apart in what they cover.

The session count and line counters stay out of the comparison on purpose. They move with ordinary throttle traffic and say nothing about which bind is being described. Including them would make a busy listener fail the comparison all the time and repeat work for no gain. The reason text stays out as well: it is still copied in the same gated block as the phase, so those two match each other, and a changed reason alone does not make the discovery value belong to another bind.

Repetition needs a limit. A listener that is cycling quickly could in principle invalidate every pair, and a status read must not hang on that. I cap it at three captures in total. If the third still straddles a change, Snapshot returns that latest one, which is no worse than what every call can return now. I considered blanking the discovery value in that case, but a missing value would look like a real statement about discovery, and callers would have to learn a new meaning for it. Throwing is out of the question for a method that only reports.

In structure, the present body becomes a private method that hands back the snapshot and says whether it settled, and Snapshot becomes the short loop around it. The internal signature and return type do not move. The connection registry calls listener.Snapshot() in two places and the accept code returns it directly, also wrapped in a completed task; all of these keep compiling and receive the same type. The constructor arguments keep their order, with the five grouped values now coming from the captured tenure.

There is one trap in the rewrite. The old locals connectionEpoch and inputEpoch hide fields of the same names, which is why the assignments use this. Once those locals are gone, a bare connectionEpoch in the constructor call would still compile but would silently read the field outside the gate. Both arguments therefore have to come from tenure explicitly, and so does the port handed to CaptureReachableEndpoints, so that the address, family and port still come from the same gated block.

The cost in the quiet case is one more short lock and a five-value comparison. When a change is detected, the discovery capture and the reachable endpoint capture both run again, at most twice more. I accept that, because it happens only around a lifecycle change. If a caller already holds the gate, the second reading simply matches on the same thread, since the lock is reentrant.

With the example above, the first capture now copies epoch A and the listening phase, the stop runs, and the second reading shows a different phase. The pair is rejected, and the next capture reports the stopped state with the discovery value belonging to it. A test should pin that outcome by forcing a stop between the two steps, which probably needs a hook in the discovery side. It should also check that line traffic alone triggers no repeat, and that a listener changing on every attempt still gets an answer after three captures.

@@ -10,15 +10,41 @@
 namespace RenvaTor.Runtime.Core;
 
 internal sealed partial class WiThrottleListenerRuntime {
+    // Upper bound on captures per snapshot, so a listener that keeps changing cannot hold a caller up.
+    private const int SnapshotAttempts = 3;
+
+    // The listener state a discovery capture has to agree with. Session and line counts are left out
+    // on purpose: they move with ordinary traffic and do not say which bind is described.
+    private readonly record struct ListenerTenure(
+        WiThrottleListenerPhase Phase,
+        Guid ConnectionEpoch,
+        Guid InputEpoch,
+        int ActivePort,
+        bool ReleasedSocket);
+
     // Every access to the registry and the refusal flag is made under the gate the runtime already
     // mutates its state under, so these read members cost nothing to add.
     internal WiThrottleListenerSnapshot Snapshot() {
+        // A start or stop can land between the gated capture and the discovery capture. Such a pair
+        // describes two situations, so it is taken again; the last attempt is returned as it is.
+        var settled = TryCaptureSnapshot(out var snapshot);
+        for (var attempt = 1; !settled && attempt < SnapshotAttempts; attempt++) {
+            settled = TryCaptureSnapshot(out snapshot);
+        }
+
+        return snapshot;
+    }
+
+    // The caller must hold the gate.
+    private ListenerTenure CurrentTenure() =>
+        new(phase, connectionEpoch, inputEpoch, boundPort, listenerReleased);
+
+    // Always yields a snapshot; returns false when the listener changed while discovery was captured.
+    private bool TryCaptureSnapshot(out WiThrottleListenerSnapshot snapshot) {
         string bind;
-        int configuredPort, activePort;
-        WiThrottleListenerPhase currentPhase;
+        int configuredPort;
+        ListenerTenure tenure;
         string? currentReason;
-        Guid connectionEpoch, inputEpoch;
-        bool releasedSocket;
         int sessions;
         long written, read;
         SourceTenureProof retainedConnectionProof, retainedInputProof;
@@ -28,12 +54,8 @@
         lock (gate) {
             bind = options.BindAddress;
             configuredPort = options.Port;
-            activePort = boundPort;
-            currentPhase = phase;
+            tenure = CurrentTenure();
             currentReason = reason;
-            connectionEpoch = this.connectionEpoch;
-            inputEpoch = this.inputEpoch;
-            releasedSocket = listenerReleased;
             // Sessions that are closing are not counted.
             sessions = clients.Count(row => !row.IsClosing);
             written = linesWritten;
@@ -49,25 +71,31 @@
 
         // Discovery is captured outside the listener gate; it takes the gate itself.
         var discoveryCaptured = CaptureDiscoverySnapshot();
-        return new WiThrottleListenerSnapshot(
+        bool settled;
+        lock (gate) {
+            settled = CurrentTenure() == tenure;
+        }
+
+        snapshot = new WiThrottleListenerSnapshot(
             connectionId,
-            connectionEpoch,
-            inputEpoch,
-            currentPhase,
+            tenure.ConnectionEpoch,
+            tenure.InputEpoch,
+            tenure.Phase,
             currentReason,
             bind,
             configuredPort,
-            activePort,
-            CaptureReachableEndpoints(consistentBoundAddress, activePort, consistentBoundFamily, consistentDual),
+            tenure.ActivePort,
+            CaptureReachableEndpoints(consistentBoundAddress, tenure.ActivePort, consistentBoundFamily, consistentDual),
             discoveryCaptured?.Advertised ?? false,
             sessions,
             written,
             read,
-            releasedSocket) {
+            tenure.ReleasedSocket) {
             ConnectionProof = retainedConnectionProof,
             InputProof = retainedInputProof,
             Discovery = discoveryCaptured
         };
+        return settled;
     }
 
     // Cab input is read only while the listener holds both current tenure proofs.
